When someone changes a hotkey on the button, merely touching Ctrl, Shift or Alt wipes the recorded key, and so does pressing a key the control cannot use, such as Tab. If they then let go and accept the dialog, the working hotkey is replaced by bare modifiers or by nothing. A held modifier should only be shown as an entry in progress, in red as now. The recorded hotkey should return once the modifiers are released or the button loses focus, and callers should keep reading it throughout. Delete and Backspace must remain the way to clear it.

The trouble sits in the preview key handler. Every key press that is not Delete or Backspace goes into one branch, which either stores the key code or stores 0, and then always overwrites the three modifier flags. A modifier press arrives as a key press of its own, before the letter that is meant to follow it. So the first half of any Ctrl combination already destroys the old hotkey, and nothing in the handler keeps a copy to go back to.

Take a control holding Ctrl+Shift+A, which reads as "6,65". I press Ctrl and change my mind. Keys.ControlKey is 17, outside all the accepted ranges, so the key becomes 0, Ctrl becomes true and Shift becomes false. HkKeyStr now reads "2,0", and it stays that way after I release Ctrl, because only key presses are handled. Tab with no modifiers is worse in a quieter way: it leaves "0,0", as if I had asked for the hotkey to be cleared.

This matters because the public properties read the same fields the handler scribbles on. The hotkey and item dialogs copy HkMod and HkKey out of the control, and another control builds a string from HkKeyStr. None of them can tell an unfinished entry from a finished one, so a modifier with key 0 is handed over as if it had been chosen. Teaching every caller to reject that would spread the fix around and would still have lost the earlier value.

The cause is one piece of state doing two jobs: what has been recorded, and what is being held right now. I want to separate them. The recorded combination stays behind the properties, and a second value holds the Ctrl, Shift and Alt bits of an entry that has no key yet. Zero in that second value can mean that no entry is in progress, since an entry without any held modifier has nothing to show. That spares me a separate flag that could disagree with it.

Three booleans for the record and another three for the held set would be clumsy. The control already exposes a bit mask, so I keep the recorded Ctrl, Shift and Alt as bits in `_HkMod` and the held ones as bits in `_HeldMod`, with named constants for 1, 2, 4 and 8. Win stays a boolean of its own because it follows the check box and not the keyboard. HkMod then combines `_HkMod` with the Win bit, and Ctrl+Shift is still 6. SetHotKey masks the incoming value to the same bits it tests today, so stray higher bits are still ignored.

I considered a smaller remedy: remember the old values at the first modifier press and write them back on release. That leaves the properties wrong between press and release, and a caller reading them in that window gets the half entry. It also needs care when a modifier is pressed twice through key repeat, since the second press would save the already damaged values. Not writing the record until there is something to record avoids both problems.

Simply ignoring lone modifiers is the other tempting route, and it would protect the value. But the button would then give no sign that it is listening, whereas today holding Ctrl shows a red modifier text straight away. I want to keep that feedback. SetBtnHotkeyText already knows how to draw modifiers with key 0, so it can pick the held bits plus the Win bit and key 0 while an entry is in progress, and the recorded pair otherwise. The call to Util.HotkeyStr keeps its form and its "なし" text.

The handler becomes three outcomes. Delete or Backspace clears the recorded key and bits, and also ends any entry. An accepted key records itself with the modifiers down at that moment and ends the entry. Anything else only updates the held bits. To make that flat I move the range test into a small predicate with its comparisons unchanged, so exactly the same keys are accepted as before.

Once display and record are apart, something must end the entry when no key follows. A key release handler does that by reading the modifiers still down. If I hold Ctrl and Shift and let go of Shift, the preview drops to Ctrl; when Ctrl goes too, the held bits are 0 and the recorded hotkey is drawn again. The handler must return early when nothing is held in `_HeldMod`, because after Ctrl+B is recorded the release of B arrives with Ctrl still down, and it must not turn a finished entry back into a red preview.

Focus is the less obvious case. With Alt+Tab the button sees Alt go down, and then another window takes over, so the release never reaches it. The same happens if I click the Win check box while holding Ctrl. Leave covers moves inside the form but not a switch to another application, so I use LostFocus. It is not offered in the designer's event list, which is why I hook it in the constructor after InitializeComponent, while KeyUp joins the other button events in the designer code.

SetHotKey also has to drop an entry in progress. If a caller loads a new value while a modifier is held, the button would otherwise go on showing the preview instead of the value just set. The held bits need to be reset before the check box is assigned, because that assignment may raise CheckedChanged and redraw at once.

Going back to the example under the new behaviour: with "6,65" recorded, pressing Ctrl sets the held bits to 2, the button shows modifiers 2 with key 0 in red, and HkKeyStr still reads "6,65". Releasing Ctrl brings the old text back. If I press B instead, Keys.B is 66 and the result is "2,66", the same as today. Tab without modifiers leaves both the record and the held bits alone, so the value remains "6,65".

There is one deliberate difference for callers: a person can no longer produce Ctrl, Shift or Alt with key 0 by using the keyboard on the button. A value like that passed to SetHotKey is still accepted and returned as it was given, and it is still drawn in red. Checking Win with no key recorded also still gives 8 with key 0. I leave those alone, since stored settings probably contain such pairs and the string format must not move.

A test should load 6 and 65, press and release Ctrl, and expect "6,65" both during and after. It should also try Tab, then Ctrl+B for "2,66", and check that releasing B before Ctrl leaves the finished text in place. Losing focus with Alt held should restore the display. Delete should give "0,0" without Win and "8,0" with the box checked. Finally, a SetHotKey call made while a modifier is down should show the value just loaded.

@@ -1,7 +1,8 @@
 /*
  * A user control for choosing a hotkey. Pressing a key on the button records that key together
- * with Ctrl, Shift and Alt, while the Win modifier comes only from the check box. The combination
- * is shown on the button and read back as a modifier bit mask and a key code.
+ * with Ctrl, Shift and Alt, while the Win modifier comes only from the check box. Modifiers held
+ * without a key are only previewed on the button; the recorded combination is shown again when
+ * they are released. It is read back as a modifier bit mask and a key code.
  */
 using System;
 using System.Windows.Forms;
@@ -15,16 +16,21 @@
 	{
 		/// <summary>
 		/// Bits are Alt 1, Ctrl 2, Shift 4, Win 8. Ctrl+Shift gives 6, and with A (Keys.A is 65)
-		/// HkKeyStr is "6,65".
-		/// </summary>
-		public int HkMod { get { return (_HkCtrl ? 2 : 0) + (_HkShift ? 4 : 0) + (_HkAlt ? 1 : 0) + (_HkWin ? 8 : 0); } }
+		/// HkKeyStr is "6,65". Modifiers merely held down on the button are not included.
+		/// </summary>
+		public int HkMod { get { return _HkMod | (_HkWin ? ModWin : 0); } }
 		public int HkKey { get { return _HkKey; } }
 		public string HkKeyStr { get { return HkMod.ToString() + "," + HkKey.ToString(); } }
 		private int _HkKey = 0;
-		private bool _HkCtrl = false;
-		private bool _HkShift = false;
-		private bool _HkAlt = false;
+		// Recorded Ctrl, Shift and Alt bits. Win is kept apart because it follows the check box.
+		private int _HkMod = 0;
 		private bool _HkWin = false;
+		// Ctrl, Shift and Alt bits held on the button while no key is chosen yet, otherwise 0.
+		private int _HeldMod = 0;
+		private const int ModAlt = 1;
+		private const int ModCtrl = 2;
+		private const int ModShift = 4;
+		private const int ModWin = 8;
 
 		public HotKeyCtrl()
 		{
@@ -32,14 +38,16 @@
 			// Windows フォーム デザイナ サポートに必要です。
 			//
 			InitializeComponent();
+			// Unlike Leave, LostFocus is also raised when another application takes the focus.
+			BtnHotkey.LostFocus += new EventHandler(BtnHotkey_LostFocus);
 		}
 		public void SetHotKey(int hkmod, int hkkey)
 		{
 			_HkKey = hkkey;
-			_HkCtrl = (hkmod & 2) > 0;
-			_HkShift = (hkmod & 4) > 0;
-			_HkAlt = (hkmod & 1) > 0;
-			_HkWin = (hkmod & 8) > 0;
+			_HkMod = hkmod & (ModCtrl | ModShift | ModAlt);
+			_HkWin = (hkmod & ModWin) > 0;
+			// An entry in progress must not hide the new combination.
+			_HeldMod = 0;
 			// Setting the check box may raise CheckedChanged, which writes the same value back and
 			// redraws.
 			ChkWin.Checked = _HkWin;
@@ -52,24 +60,16 @@
 			// checked.
 			if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back) {
 				_HkKey = 0;
-				_HkCtrl = _HkShift = _HkAlt = false;
+				_HkMod = 0;
+				_HeldMod = 0;
+			} else if (IsHotKeyCode(e.KeyCode)) {
+				_HkKey = (int)e.KeyCode;
+				_HkMod = ModifierBits(e.Modifiers);
+				_HeldMod = 0;
 			} else {
-				// Keys outside these ranges, including a lone modifier, store key 0 while the
-				// modifiers are kept; that case draws the button text in red.
-				if ((e.KeyCode >= Keys.IMEConvert && e.KeyCode <= Keys.IMENonconvert)
-					|| (e.KeyCode >= Keys.Space && e.KeyCode <= Keys.Down)
-					|| (e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9)
-					|| (e.KeyCode >= Keys.A && e.KeyCode <= Keys.Z)
-					|| (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.F24)
-					|| (e.KeyCode >= Keys.OemSemicolon && e.KeyCode <= Keys.Oem102)
-				) {
-					_HkKey = (int)e.KeyCode;
-				} else {
-					_HkKey = 0;
-				}
-				_HkCtrl = e.Control;
-				_HkShift = e.Shift;
-				_HkAlt = e.Alt;
+				// A lone modifier or an unusable key leaves the recorded combination alone. The
+				// modifiers held are only previewed.
+				_HeldMod = ModifierBits(e.Modifiers);
 			}
 			SetBtnHotkeyText();
 		}
@@ -78,6 +78,22 @@
 			// Suppressing the key press keeps the captured key from being passed on as input.
 			e.SuppressKeyPress = true;
 		}
+		private void BtnHotkey_KeyUp(object sender, KeyEventArgs e)
+		{
+			// Once a key is recorded, releasing it before its modifiers must not start a preview.
+			if (_HeldMod != 0) {
+				_HeldMod = ModifierBits(e.Modifiers);
+				SetBtnHotkeyText();
+			}
+		}
+		private void BtnHotkey_LostFocus(object sender, EventArgs e)
+		{
+			// The release of the modifiers goes elsewhere now, so the entry ends here.
+			if (_HeldMod != 0) {
+				_HeldMod = 0;
+				SetBtnHotkeyText();
+			}
+		}
 		private void ChkWin_CheckedChanged(object sender, EventArgs e)
 		{
 			_HkWin = ChkWin.Checked;
@@ -85,14 +101,43 @@
 		}
 		private void SetBtnHotkeyText()
 		{
-			BtnHotkey.Text = Util.HotkeyStr(HkMod, _HkKey, "なし");
-			if (HkMod != 0 && _HkKey == 0) {
+			int mod = HkMod;
+			int key = _HkKey;
+			if (_HeldMod != 0) {
+				// Entry in progress: show the held modifiers in place of the recorded combination.
+				mod = _HeldMod | (_HkWin ? ModWin : 0);
+				key = 0;
+			}
+			BtnHotkey.Text = Util.HotkeyStr(mod, key, "なし");
+			if (mod != 0 && key == 0) {
 				BtnHotkey.ForeColor = System.Drawing.Color.Red;
 			} else {
 				BtnHotkey.ForeColor = System.Drawing.SystemColors.ControlText;
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Whether the key can be recorded as the key of a hotkey. Modifier keys cannot.
+		/// </summary>
+		private static bool IsHotKeyCode(Keys code)
+		{
+			return (code >= Keys.IMEConvert && code <= Keys.IMENonconvert)
+				|| (code >= Keys.Space && code <= Keys.Down)
+				|| (code >= Keys.D0 && code <= Keys.D9)
+				|| (code >= Keys.A && code <= Keys.Z)
+				|| (code >= Keys.NumPad0 && code <= Keys.F24)
+				|| (code >= Keys.OemSemicolon && code <= Keys.Oem102);
+		}
+		/// <summary>
+		/// Converts the Ctrl, Shift and Alt flags of a key event to the bits used by HkMod.
+		/// </summary>
+		private static int ModifierBits(Keys modifiers)
+		{
+			return ((modifiers & Keys.Control) != 0 ? ModCtrl : 0)
+				+ ((modifiers & Keys.Shift) != 0 ? ModShift : 0)
+				+ ((modifiers & Keys.Alt) != 0 ? ModAlt : 0);
+		}
 
 		protected override void Dispose(bool disposing)
 		{
@@ -137,6 +182,7 @@
 			BtnHotkey.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			BtnHotkey.PreviewKeyDown += new PreviewKeyDownEventHandler(BtnHotkey_PreviewKeyDown);
 			BtnHotkey.KeyDown += new KeyEventHandler(BtnHotkey_KeyDown);
+			BtnHotkey.KeyUp += new KeyEventHandler(BtnHotkey_KeyUp);
 			// 
 			// HotKeyCtrl
 			//
